The popup tests cover each popup's main path, then stop. Several things that follow from those paths are never checked:
- whether the simple popups can be closed with their close button and opened again;
- whether the lottery's free turn is used up after it is spent;
- whether a second online gift tap right after a claim is refused without paying;
- whether the withdraw server records the newcomer payout;
- whether the profile and withdraw popups show the same balance as the top bar, rounded alike;
- whether both helper girls can be collected;
- whether the video task fills as ads are watched;
- whether the all-cleared prompt's reset starts stage one.

Each of these should be pinned down.

The tests play from the main menu and press buttons by path. Each test stops at the first visible result of a flow. The follow-up behaviour is left untested, even where the file already holds the paths and texts needed to check it. I want to fill those gaps with assertions built only from names and texts that already appear in the file. That way every new check rests on something the file shows about the game.

Closing popups is the first gap. Four popups opened from the menu are closed with a `ButtonClose` child: UITask from `ButtonDaily`, UIPrize from `ButtonPrize`, UIWithdraw from `Top/Diamond` and UIChangeColor from `buttonChangeColor`. Only the wheel's and the colour popup's closes are really examined, the wheel's only while it spins, when it must refuse with "正在抽奖！".

No test shows an idle popup actually going away and coming back when its button is pressed again. A leaked or half-destroyed instance would pass every present test. I write this as an xunit Theory with the button path and popup name as inline data, which fits since `Xunit` is already imported.

The Theory runs two rounds of opening, closing and asserting that the popup is gone. In the closing check it also asserts that the screen text does not contain "正在抽奖！". An idle wheel must close rather than refuse. For the other three popups this check is trivially true, but it is harmless.

I use the existing `Popup<T>` helper with `Transform` as the type argument to assert the popup is open. `Transform` is a `Component`, so the constraint holds. I get the helper's screen-text failure message for free.

Several existing tests have clear next steps.

The lottery test checks that `tishi/num` reads "1" before the spin. It never checks the value afterwards. After the single free turn is drawn, the count should read "0".

The online gift test ends with the label counting down again ("秒可领取"). The test's own first step shows that tapping during a countdown gives "未到领取时间！". Tapping again right after the claim should therefore give the same tip, and the top bar must still read "0.5元". That proves no second award slipped through.

The first withdraw test checks the popup and top bar after the newcomer payout of 0.3. It never asks the server. The second withdraw test reads `withdraw/list` and expects "\"choose\":4,\"totalAmount\":20.0". By the same shape the newcomer payout should appear as "\"choose\":1,\"totalAmount\":0.3". That confirms the payout reached the server and not just the screen.

Balances shown outside the top bar are a weak spot. `ProfileShowsThePlayer` only checks "0元" in `gold/num`. A profile that always printed zero, or that read a stale field, would pass.

I add a test that earns a balance first. I reuse the idea from the first withdraw test: five ads of red envelope 2 at 0.2 each make 1元. The test then expects "1元" in the profile and, after `ButtonWithdraw`, the same "1元" in the withdraw popup's `myPanel/txt`.

`CashIsShownToTheCent` exists because 0.5 + 0.2 + 0.4 + 0.3 + 0.5 + 0.2 summed as doubles need not be exactly 2.1. It checks only the top bar label. The withdraw popup formats its own balance and can round differently. I open it in the same test and expect "2.1元" there too. I also widen the comment so it says both labels must round to the cent.

The helper girls test sets both girls to work. It checks the cola count "x2" on each and that 202's reward still waits. It never collects. The single-girl test shows how a collection goes:
- `getAward` pays 0.5 with the tip "恭喜获得0.5元".
- The `worker_extra` offer is declined with `ButtonClose`.
- `ButtonWork` is pressed again afterwards, so it must be back.

I collect 202 and then 201 in that order. For each I assert the tip, the offer closing, `getAward` gone and `ButtonWork` back. After the same two-second wait the single-girl test uses, the top bar must read "1元". I also check each girl's `TextName` against `DataManager.Instance.GetRoleInfo(...).roleName`, as the single-girl test does for 201. That catches the two cards swapping names.

The task panel tests read titles through `Titles`, which collects each row's "txt" label in child order. Rows are all named `item(Clone)`, so the second row cannot be reached by path. I generalise the helper into `Labels(content, label)`. It is the same loop with `GetChildByName(label)`, and `Titles` calls it with "txt", so its behaviour and callers stay the same.

With this helper, the tabs test can also assert the first tab's progress labels. "通关1关" is "100%" with eight stages cleared, which the claim test already relies on for the first row. "观看3次视频" must not be "100%" before any ad. I do not assert a specific partial percentage, because nothing in the file shows how one is formatted.

A new test posts the ad count first. It uses "\"typeid\":37,\"num\":3", which the reservation test shows reads as "( 3 / 3 )" for the three-video condition. The test then expects `{ "100%", "100%" }`. With no ads, rateNum for row index 1 is something other than "100%". With three ads it becomes "100%".

The all-stages prompt is tested only through `ButtonCancel`, which flies big 15, little 7. The new-day test shows that `ButtonReset` closes `UIResetStage` and sets `currentUnLockStageIndex` to 1, after which start flies 1, 1. I add the reset branch for 105 cleared stages with the same expectations. The two prompts probably share the popup but arrive by different conditions. The reset after a full clear deserves its own case rather than an assumption.

I rejected a sweeping refactor of the popup-opening pattern into a helper with a wait. Several tests read the popup immediately and others wait 0.5 seconds. A common wait could shift timing in tests that pass today, and the task is to add checks, not to retune existing ones. No existing assertion is dropped or weakened. The only wording changes are the rounding comment, which would otherwise understate what the test now demands, and the helper comment now carried by `Labels`.

@@ -122,6 +122,8 @@
             AssertTip(title);
         }
         Assert.Equal("4", Text(wheel + "tishi1/num"));
+        // The single free turn is spent by the draw.
+        Assert.Equal("0", Text(wheel + "tishi/num"));
 
         Click(wheel + "ButtonLog");
         // A log line is today's date, then 抽中, then the prize title.
@@ -146,6 +148,10 @@
         // After a claim the label counts down to the next gift again.
         Assert.EndsWith("秒可领取", Text("MainUI/OnLineGift/timeLbl"));
         Assert.Contains("\"num\":4", ServerFixture.Post("user/costPropInfo/6"));
+        // Tapping during the new countdown is refused again, and no second award is paid.
+        Click("MainUI/OnLineGift");
+        AssertTip("未到领取时间！");
+        Assert.Equal("0.5元", Text("MainUI/MainPanel/Top/Diamond/TextDiamond"));
     }
 
     [Fact]
@@ -297,6 +303,8 @@
         // The newcomer tier paid 0.3: 1 − 0.3 leaves 0.7 in the popup and on the top bar alike.
         Assert.Equal("0.7元", Text(panel + "myPanel/txt"));
         Assert.Equal("0.7元", Text("MainUI/MainPanel/Top/Diamond/TextDiamond"));
+        // The server records the newcomer tier with the 0.3 it paid.
+        Assert.Contains("\"choose\":1,\"totalAmount\":0.3", ServerFixture.Post("withdraw/list"));
         // The tiers keep the buttons drawn on opening: the 1元 tier is now above the balance.
         Click(tier + "2/tx");
         AssertTip("余额不足！");
@@ -354,9 +362,26 @@
         // Titles come back in row order, so each tab's rows must appear in this order and no
         // others.
         Assert.Equal(new[] { "通关1关", "观看3次视频" }, Titles(Popups + "UITask(Clone)/task1/Content1"));
+        // With eight stages cleared the stage task is complete; with no ad watched the video task
+        // is not.
+        string[] rates = Labels(Popups + "UITask(Clone)/task1/Content1", "rateNum");
+        Assert.Equal("100%", rates[0]);
+        Assert.NotEqual("100%", rates[1]);
         Click(Popups + "UITask(Clone)/top/cj_1");
         Engine.Run(0.5f);
         Assert.Equal(new[] { "累计通关10关", "职称升到Lv.3" }, Titles(Popups + "UITask(Clone)/task2/Content2"));
+    }
+
+    [Fact]
+    public void TaskPanelVideoTaskIsCompleteOnceItsAdsAreWatched()
+    {
+        // Three ads watched before the start fill the video task, as the reservation's condition
+        // reads them.
+        Enter(8, () => ServerFixture.Post("task/checkFinishTask", "\"typeid\":37,\"num\":3"));
+        Engine.Run(1f);
+        Click("MainUI/MainPanel/Middle/ButtonDaily");
+        Engine.Run(0.5f);
+        Assert.Equal(new[] { "100%", "100%" }, Labels(Popups + "UITask(Clone)/task1/Content1", "rateNum"));
     }
 
     [Fact]
@@ -378,15 +403,20 @@
 
     private static string[] Titles(string content)
     {
-        // Reads each row's "txt" label in child order, so the array mirrors the list as shown; a
-        // missing content object fails on its transform.
+        return Labels(content, "txt");
+    }
+
+    private static string[] Labels(string content, string label)
+    {
+        // Reads each row's label of that name in child order, so the array mirrors the list as
+        // shown; a missing content object fails on its transform.
         Transform rows = Engine.Find(content).transform;
-        string[] titles = new string[rows.childCount];
+        string[] texts = new string[rows.childCount];
         for (int i = 0; i < rows.childCount; i++)
         {
-            titles[i] = rows.GetChild(i).GetChildByName("txt").GetComponent<TMP_Text>().text;
-        }
-        return titles;
+            texts[i] = rows.GetChild(i).GetChildByName(label).GetComponent<TMP_Text>().text;
+        }
+        return texts;
     }
 
     [Fact]
@@ -400,6 +430,9 @@
             ServerFixture.Post("user/add", "\"propId\":202,\"num\":1");
         });
         string girls = "MainUI/Worker/Content/";
+        // Each card carries its own girl's name.
+        Assert.Equal(DataManager.Instance.GetRoleInfo(201).roleName, Text(girls + "work_201/TextName"));
+        Assert.Equal(DataManager.Instance.GetRoleInfo(202).roleName, Text(girls + "work_202/TextName"));
         Click(girls + "work_202/ButtonWork");
         Assert.True(Engine.RunUntil(() => Engine.Find(girls + "work_202/getAward") != null, 3f), Engine.ScreenText());
         Click(girls + "work_201/ButtonWork");
@@ -408,6 +441,23 @@
         Assert.Equal("x2", Text(girls + "work_202/TextCola"));
         // 202's reward is still waiting to be collected after 201 was set to work too.
         Assert.NotNull(Engine.Find(girls + "work_202/getAward"));
+
+        // Both rewards are collected in turn; each pays 0.5, its extra offer is declined and the
+        // girl's work button comes back.
+        string extra = "MainUI/Worker/worker_extra/";
+        foreach (string girl in new[] { "work_202/", "work_201/" })
+        {
+            Click(girls + girl + "getAward");
+            Engine.Run(0.5f);
+            AssertTip("恭喜获得0.5元");
+            Click(extra + "ButtonClose");
+            Engine.Run(0.5f);
+            Assert.Null(Engine.Find(extra));
+            Assert.Null(Engine.Find(girls + girl + "getAward"));
+            Assert.NotNull(Engine.Find(girls + girl + "ButtonWork"));
+        }
+        Engine.Run(2f);
+        Assert.Equal("1元", Text("MainUI/MainPanel/Top/Diamond/TextDiamond"));
     }
 
     [Fact]
@@ -428,6 +478,50 @@
     }
 
     [Fact]
+    public void ProfileAndWithdrawShowTheEarnedBalance()
+    {
+        // Five ads of red envelope 2, at 0.2 each, make a 1元 balance.
+        Enter(8, () =>
+        {
+            for (int ad = 0; ad < 5; ad++)
+            {
+                ServerFixture.Post("profitTaskinfo/gain/2/-1");
+            }
+        });
+        Click("MainUI/MainPanel/Top/Photo");
+        string panel = Popups + "UIUserInfo(Clone)/";
+        Assert.Equal("1元", Text(panel + "gold/num"));
+        Click(panel + "ButtonWithdraw");
+        Engine.Run(0.5f);
+        Popup<withdraw>("UIWithdraw");
+        Assert.Equal("1元", Text(Popups + "UIWithdraw(Clone)/myPanel/txt"));
+    }
+
+    [Theory]
+    [InlineData("MainUI/MainPanel/Middle/ButtonDaily", "UITask")]
+    [InlineData("MainUI/MainPanel/Middle/ButtonPrize", "UIPrize")]
+    [InlineData("MainUI/MainPanel/Top/Diamond", "UIWithdraw")]
+    [InlineData("MainUI/MainPanel/buttonChangeColor", "UIChangeColor")]
+    public void MenuPopupsCloseAndOpenAgain(string button, string popup)
+    {
+        Enter();
+        Engine.Run(1f);
+        // Each round opens the popup from its menu button and shuts it with its close button; the
+        // second round proves the first close left nothing behind.
+        for (int round = 0; round < 2; round++)
+        {
+            Click(button);
+            Engine.Run(0.5f);
+            Popup<Transform>(popup);
+            Click(Popups + popup + "(Clone)/ButtonClose");
+            Engine.Run(0.5f);
+            // An idle wheel closes instead of refusing with the spinning tip.
+            Assert.DoesNotContain("正在抽奖！", Engine.ScreenText());
+            Assert.Null(Engine.Find(Popups + popup + "(Clone)"));
+        }
+    }
+
+    [Fact]
     public void PlaneColourChoiceDressesTheMenuModelAndTheNextFightsPlane()
     {
         Enter();
@@ -467,9 +561,12 @@
                 ServerFixture.Post("profitTaskinfo/gain/" + id + "/-1");
             }
         });
-        // Summing these amounts as doubles need not give exactly 2.1, so the label must round to
-        // the cent.
+        // Summing these amounts as doubles need not give exactly 2.1, so the top bar and the
+        // withdraw popup must both round to the cent.
         Assert.Equal("2.1元", Text("MainUI/MainPanel/Top/Diamond/TextDiamond"));
+        Click("MainUI/MainPanel/Top/Diamond");
+        Engine.Run(0.5f);
+        Assert.Equal("2.1元", Text(Popups + "UIWithdraw(Clone)/myPanel/txt"));
     }
 
     [Fact]
@@ -547,4 +644,20 @@
         Click(Popups + "UIResetStage(Clone)/ButtonCancel");
         AssertFight(15, 7);
     }
+
+    [Fact]
+    public void AllStagesClearedPromptResetStartsTheFirstStage()
+    {
+        // With all 105 stages cleared, resetting from the prompt brings the unlocked stage back to
+        // the first, and the start button then flies stage 1 of big stage 1.
+        Enter(105);
+        Click("MainUI/MainPanel/buttonStart");
+        Click(Popups + "UIResetStage(Clone)/ButtonReset");
+        Engine.Run(0.5f);
+        Assert.Null(Engine.Find(Popups + "UIResetStage(Clone)"));
+        Assert.Equal(1, DataManager.Instance.currentUnLockStageIndex);
+
+        Click("MainUI/MainPanel/buttonStart");
+        AssertFight(1, 1);
+    }
 }
